The six-digit dial lock only turns one way. To reach 9 from 0 a player has to press a digit button nine times, and one press too many means going all the way round again. Players need to step each digit backwards as well as forwards, wrapping from 0 to 9 the same way 9 wraps to 0.

There is a second problem. When the lock starts, its digits are reset to zero, but the digit images are left as they were. What the player sees can then differ from what the answer check reads. The images should always match the stored digits, from the first frame.

The existing forward buttons and the answer check must keep working exactly as they do now.

Each of the six digits lives in `buttonNumber`. `PushBotton1` to `PushBotton6` play the enter sound and call `ChangeButtonNumber` with indices 0 to 5. That method increments the digit, and if it rises above `NUMBER9` it resets it to `NUMBER0`. Then it writes `boxPicture[buttonNumber[buttonNo]]` into the button's `Image`. Stepping and redrawing happen in one place, and only in one direction.

The one-way stepping is what makes the lock tedious. The accepted code is 1, 1, 9, 2, 7, 4. From a fresh start, dialling it forward takes 1 + 1 + 9 + 2 + 7 + 4 = 24 presses. If a player overshoots a digit by one press, they need nine more presses to come back to it. A backward step fixes this. With it, the third digit is one backward press (0 to 9), the fifth is three backward presses (0, 9, 8, 7), and the whole code needs 1 + 1 + 1 + 2 + 3 + 4 = 12 presses.

The second weakness is in `Start`. It assigns `NUMBER0` to all six entries and does nothing else. The images keep whatever sprite each `Image` already carries. If those sprites were authored as anything other than zero, or the panel is set up again after being dialled, the screen shows one code while `AnswerButton` compares another. The lock can then reject a combination the player can plainly see is correct. The display must be derived from `buttonNumber`, not kept beside it.

I want one method that moves a digit by a signed step, wraps it in both directions, and redraws it. I will call it `StepButtonNumber(int buttonNo, int step)`, paired with the constants `STEP_FORWARD = 1` and `STEP_BACK = -1`. The sprite assignment moves into its own small method, `RefreshButtonSprite(int buttonNo)`. That way `Start` can redraw without stepping anything. `ChangeButtonNumber` keeps its name and signature and simply forwards to `StepButtonNumber` with `STEP_FORWARD`. The forward buttons stay untouched, and their behaviour does not change: a digit at 9 still becomes 10 and then 0, and the sprite index stays within 0 to 9.

The backward presses get six new public methods, `PushBottonBack1` to `PushBottonBack6`. They follow the existing pattern of one parameterless method per button. Unity's button OnClick hookup in this project is done that way, and the existing names already carry the `Botton` spelling. Matching that spelling keeps the inspector lists readable side by side. The new methods play the same enter sound as the forward buttons, so both directions feel the same to the player.

I considered a single public method that takes the index and direction as arguments. The file's own convention argues against it. Every button has its own entry point, and the index mapping is written out in each one, with a comment explaining that buttons 1 to 6 map to indices 0 to 5. A second family of six methods is longer, but it is consistent and needs no change to how the scene wires buttons.

Wrapping downward mirrors the existing upward check. After `buttonNumber[buttonNo] += step`, a value above `NUMBER9` becomes `NUMBER0`, and a value below `NUMBER0` becomes `NUMBER9`. That is enough because every caller passes a step of exactly one either way, so the value can never land more than one past either bound. A general modulo would also work, but it would read less like the surrounding code, which compares against the named constants. For example, a digit at 0 pressed backward becomes -1 and is set to 9. The same digit pressed forward from 9 becomes 10 and is set to 0. Both end on a valid index into `boxPicture`.

In `Start`, the six explicit assignments become a loop over `buttonNumber.Length`. The loop sets each entry to `NUMBER0` and then calls `RefreshButtonSprite`. The reset value is the same as before, so `AnswerButton` sees the same starting state. The only new effect is that each image now shows the zero sprite from the start. This means `Start` now touches `boxButton[i]` and `boxPicture[0]`, where before it touched neither. The lock is probably always set up with six buttons and ten sprites, since the scene setup registers it with exactly those counts, and the forward buttons already dereference the same objects. I still need to check that no scene leaves a `boxButton` slot empty, because such a slot would now fail at start instead of on the first press.

`AnswerButton` and `STAGE064` need no change. They only read `buttonNumber` and flag 83, and a digit reached by stepping backward is stored the same way as one reached by stepping forward. The success path still plays sound 21, sets flag 118 before moving `PanelRooms`, and jumps it to the same position. The failure path still plays sound 36.

Some comments become incomplete and must be updated. The header comment describes each button stepping "from 0 to 9, wrapping to 0". It should also cover the backward buttons and say that `Start` redraws the images. The class summary says the digits are reset to zero in `Start`, and it should add that the sprites are reset with them. The example comment about 9 becoming 10 moves into `StepButtonNumber`, with a matching example for the downward wrap.

The existing test dials "119274" forward and taps the answer. It should keep passing unchanged, since the forward path is the same. New tests should pin down the backward path. One should press `PushBottonBack3` once from a fresh start and check that the third digit reads 9. Another should mix directions, for example pressing forward twice then back once on the first digit, and check that it reads 1. A full dial of the code using backward presses for the third and fifth digits should open the lock when flag 83 is set. A test of `Start` alone should check that every image shows `boxPicture[0]` before any press.

One more edge case: pressing back on a digit at 0 and then forward again returns it to 0 and redraws the zero sprite. That round trip is worth asserting, because it exercises both wrap branches back to back on the same index.

@@ -1,6 +1,8 @@
 /*
- * Runs a six-digit combination lock. Each button plays the enter sound and steps its digit from 0
- * to 9, wrapping to 0, and the button's Image sprite is taken from boxPicture by that digit.
+ * Runs a six-digit combination lock. Each forward button (PushBotton1-6) plays the enter sound and
+ * steps its digit from 0 to 9, wrapping to 0; each back button (PushBottonBack1-6) plays the same
+ * sound and steps from 9 down to 0, wrapping to 9. The button's Image sprite is taken from
+ * boxPicture by that digit, and Start redraws every sprite so the display matches the digits.
  * AnswerButton requires the digits 1, 1, 9, 2, 7, 4 and shared flag 83. On success it plays sound
  * 21, sets flag 118 and jumps PanelRooms to a new position; otherwise it plays sound 36.
  */
@@ -9,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Digits exist only in buttonNumber and are reset to zero in Start each time the component starts.
+/// Digits exist only in buttonNumber and are reset to zero in Start each time the component starts;
+/// the button sprites are redrawn from those digits at the same time.
 /// </summary>
 public class No54box4Answer : MonoBehaviour {
 
@@ -36,17 +39,20 @@
     // ボタンの現在情報を保存しておく変数。
     private int[] buttonNumber = new int[6];
 
+    // 数値を動かす方向（前へ／後ろへ）
+    private const int STEP_FORWARD = 1;
+    private const int STEP_BACK = -1;
+
     // Use this for initialization
     void Start()
     {
 
-        //BOXボタンを０００（Number0）に設定
-        buttonNumber[0] = NUMBER0;
-        buttonNumber[1] = NUMBER0;
-        buttonNumber[2] = NUMBER0;
-        buttonNumber[3] = NUMBER0;
-        buttonNumber[4] = NUMBER0;
-        buttonNumber[5] = NUMBER0;
+        //BOXボタンを０００（Number0）に設定し、画像も0に合わせる
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            buttonNumber[i] = NUMBER0;
+            RefreshButtonSprite(i);
+        }
 
     }
 
@@ -98,21 +104,86 @@
     }
 
     /// <summary>
+    /// BOXボタンを逆方向に回す時の処理
+    /// </summary>
+    public void PushBottonBack1()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        // Button numbers 1 to 6 map to array indices 0 to 5, as with PushBotton1 to PushBotton6.
+        StepButtonNumber(0, STEP_BACK);
+
+    }
+    public void PushBottonBack2()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        StepButtonNumber(1, STEP_BACK);
+
+    }
+    public void PushBottonBack3()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        StepButtonNumber(2, STEP_BACK);
+
+    }
+    public void PushBottonBack4()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        StepButtonNumber(3, STEP_BACK);
+
+    }
+    public void PushBottonBack5()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        StepButtonNumber(4, STEP_BACK);
+
+    }
+    public void PushBottonBack6()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        StepButtonNumber(5, STEP_BACK);
+
+    }
+
+    /// <summary>
     /// ボタンを押したことによって、ターンを繰り返し数値を次の数値にする処理
     /// </summary>
     void ChangeButtonNumber(int buttonNo){
 
-        // このメソッドに届いた問題行番号を、要素数に足して＋１する。
-        buttonNumber[buttonNo]++;
+        // 前に進める（0→1→…→9→0）
+        StepButtonNumber(buttonNo, STEP_FORWARD);
+
+    }
+
+    /// <summary>
+    /// 指定した方向に数値を一つ動かし、0〜9の範囲で回す処理
+    /// </summary>
+    void StepButtonNumber(int buttonNo, int step){
+
+        // このメソッドに届いた問題行番号の数値を、方向に合わせて±１する。
+        buttonNumber[buttonNo] += step;
 
         // もし数値が９より大きければ、番号０に帰るように＝0とする。
         if (buttonNumber[buttonNo] > NUMBER9){
-            // Example: a digit at 9 becomes 10 on the press and is reset to 0, so the sprite index
-            // stays within 0–9.
+            // Example: a digit at 9 becomes 10 on a forward press and is reset to 0, so the sprite
+            // index stays within 0–9.
             buttonNumber[buttonNo] = NUMBER0;
         }
+        // もし数値が０より小さければ、番号９に帰るように＝9とする。
+        else if (buttonNumber[buttonNo] < NUMBER0){
+            // Example: a digit at 0 becomes -1 on a back press and is set to 9.
+            buttonNumber[buttonNo] = NUMBER9;
+        }
 
         // ターンが決まったらそれをスプライトに変える。
+        RefreshButtonSprite(buttonNo);
+
+    }
+
+    /// <summary>
+    /// 現在の数値に合わせてボタンの画像を更新する処理
+    /// </summary>
+    void RefreshButtonSprite(int buttonNo){
+
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
 
     }
